The area tests cover the happy path and a few refusals, but they leave gaps. Nothing checks that the server hands out real, distinct ids, or that deleting one area leaves the others alone. Nothing checks that a deleted area can no longer be renamed, or how paging behaves on an ascending first page or past the end. On validation, only an empty name on create is tried. Blank or missing names, an empty rename, and whether a refused request leaves a stray area behind all go unchecked. These cases should be covered so that regressions in the area endpoints are caught.

The test class drives the area endpoints over HTTP and has three facts. Manages_areas creates Harbour and Cape, fetches and renames Harbour, deletes it and expects a 404 on the next GET. Lists_areas_paged_and_sorted_and_in_full checks one descending page and the full list. Refuses_an_empty_name_and_unknown_ids checks that an empty name on POST gives 400, and that GET and PUT on a random Guid give 404. The CreateAsync helper posts a name and returns the deserialised DTO after EnsureSuccessStatusCode.

Manages_areas never checks the id that comes back from creation. If the server returned Guid.Empty for every area, the test could still pass: the fetch, rename and delete would all target the same row, and the create of Cape would simply be ignored. So I keep Cape's DTO and assert that Harbour's id is not Guid.Empty and differs from Cape's. The delete step has a similar blind spot. It proves that Harbour is gone but not that only Harbour is gone. After the 404 on GET I add three checks. A PUT to the deleted id must also answer 404. The existing comment says UpdateAsync goes through GetAreaAsync, and GET already answers 404 after the delete, so this is the same path. The full list must now be exactly Cape. A GET on Cape's id must still return Cape.

Reading the list is needed in several places now, so I add a small private helper, ListNamesAsync. It fetches the ListResultDto from the list route and returns the names as an array. I leave the existing full-list check in the paging test as it is, so that no current assertion changes shape. The new checks use the helper.

The paging test only looks at one page: descending, SkipCount=1, MaxResultCount=2. That gives Cape and Bay with TotalCount 3. Two cases are missing. The first is ascending sorting on the first page. With Sorting=Name, SkipCount=0 and MaxResultCount=2, the areas Cape, Bay and Delta should come back as Bay and Cape, with TotalCount 3. This guards against descending being the only direction that works, or SkipCount=0 being mishandled. The second is a page past the end. With SkipCount=3 and MaxResultCount=2 there is nothing left to return, so Items must be empty while TotalCount still reports 3. This pins down that the count is taken before paging, not from the page itself.

For validation, the comment above the empty-name POST says the empty string fails [Required]. The standard RequiredAttribute, when empty strings are not allowed, also rejects a string made only of whitespace, and it rejects a missing value. So a POST with name "   " and a POST with an empty object should both answer 400. The current test does not check that the refused requests created nothing. I add an assertion that ListNamesAsync returns an empty array after the three refused POSTs.

That last check depends on each test starting from an empty database. The paging test already relies on this when it expects TotalCount to be exactly 3 after three creates. The base class probably recreates the database file for each test instance, and the tests as written only hold if it does.

Renaming with an empty name is a separate case with its own setup, so I give it its own fact instead of overloading the unknown-id test. It creates Bay and PUTs an empty name to Bay's id. It expects 400, and then a GET must still show Bay. The update input probably carries the same [Required] rule as the create input. If it does not, this test exposes that an area can be renamed to nothing, which is exactly the regression it should catch. Following the pattern in Manages_areas, the check after the PUT reads the stored name with a fresh GET. That proves the refusal left the data alone, not only that the status code was right.

Some alternatives I considered. I could add a DELETE on an unknown id, but nothing in these lines says whether that answers 404 or succeeds silently, so I leave it out rather than guess. I also thought about rewriting CreateAsync to take several names, but the existing callers pass one name each and the per-call success check is clearer as it is.

To make the difference concrete, take Manages_areas against a server that assigns Guid.Empty to every area. Today Harbour and Cape both get id 00000000-…, the fetch returns whichever row it finds, and the test may still pass. With the new lines, Assert.NotEqual(Guid.Empty, harbour.Id) fails straight away. For the past-the-end page, take a server that computes TotalCount from the page. It answers Items [] and TotalCount 0, and the new Assert.Equal(3, beyond.TotalCount) catches it. The only new imports needed are none: Guid comes from System, and Select and ToArray come from System.Linq, both already imported. The header comment still describes the class correctly, since the new checks fall under create, fetch, rename and delete, paging, and validation and not-found answers.

@@ -28,7 +28,10 @@
     public async Task Manages_areas()
     {
         var harbour = await CreateAsync("Harbour");
-        await CreateAsync("Cape");
+        var cape = await CreateAsync("Cape");
+        // Each area gets its own id from the server, never an empty Guid.
+        Assert.NotEqual(Guid.Empty, harbour.Id);
+        Assert.NotEqual(harbour.Id, cape.Id);
 
         var fetched = await Client.GetFromJsonAsync<WeatherAreaDto>($"{Url}/{harbour.Id}");
         Assert.Equal("Harbour", fetched.Name);
@@ -41,6 +44,10 @@
         (await Client.DeleteAsync($"{Url}/{harbour.Id}")).EnsureSuccessStatusCode();
         // After the delete, GET goes through GetAreaAsync and so answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{Url}/{harbour.Id}")).StatusCode);
+        // Renaming the deleted area is refused the same way, and Cape is left untouched.
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync($"{Url}/{harbour.Id}", new { name = "Harbour" })).StatusCode);
+        Assert.Equal(new[] { "Cape" }, await ListNamesAsync());
+        Assert.Equal("Cape", (await Client.GetFromJsonAsync<WeatherAreaDto>($"{Url}/{cape.Id}")).Name);
     }
 
     [Fact]
@@ -57,6 +64,18 @@
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(new[] { "Cape", "Bay" }, page.Items.Select(a => a.Name));
 
+        // Ascending, the first page of two is Bay and Cape.
+        var first = await Client.GetFromJsonAsync<PagedResultDto<WeatherAreaDto>>(
+            $"{Url}?Sorting=Name&SkipCount=0&MaxResultCount=2");
+        Assert.Equal(3, first.TotalCount);
+        Assert.Equal(new[] { "Bay", "Cape" }, first.Items.Select(a => a.Name));
+
+        // Skipping past the end gives an empty page, but TotalCount still counts every area.
+        var beyond = await Client.GetFromJsonAsync<PagedResultDto<WeatherAreaDto>>(
+            $"{Url}?Sorting=Name&SkipCount=3&MaxResultCount=2");
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+
         // The full list is ordered by Name ascending, whatever order the areas were created in.
         var all = await Client.GetFromJsonAsync<ListResultDto<WeatherAreaDto>>($"{Url}/list");
         Assert.Equal(new[] { "Bay", "Cape", "Delta" }, all.Items.Select(a => a.Name));
@@ -68,12 +87,37 @@
         // An empty string fails [Required], so the request is answered 400.
         var empty = await Client.PostAsJsonAsync(Url, new { name = "" });
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        // [Required] also refuses a name of only spaces and a body with no name at all.
+        var blank = await Client.PostAsJsonAsync(Url, new { name = "   " });
+        Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
+        var missing = await Client.PostAsJsonAsync(Url, new { });
+        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        // None of the refused requests left an area behind.
+        Assert.Empty(await ListNamesAsync());
 
         var unknown = $"{Url}/{Guid.NewGuid()}";
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(unknown)).StatusCode);
         // Updating an unknown id gives 404, not a new area, because UpdateAsync looks the area up
         // through GetAreaAsync.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsJsonAsync(unknown, new { name = "Bay" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Refuses_an_empty_rename_and_keeps_the_old_name()
+    {
+        var bay = await CreateAsync("Bay");
+
+        // The update input carries the same [Required] rule as creation, so an empty rename is
+        // answered 400 and a fresh GET still shows the old name.
+        var rename = await Client.PutAsJsonAsync($"{Url}/{bay.Id}", new { name = "" });
+        Assert.Equal(HttpStatusCode.BadRequest, rename.StatusCode);
+        Assert.Equal("Bay", (await Client.GetFromJsonAsync<WeatherAreaDto>($"{Url}/{bay.Id}")).Name);
+    }
+
+    private async Task<string[]> ListNamesAsync()
+    {
+        var all = await Client.GetFromJsonAsync<ListResultDto<WeatherAreaDto>>($"{Url}/list");
+        return all.Items.Select(a => a.Name).ToArray();
     }
 
     private async Task<WeatherAreaDto> CreateAsync(string name)
